When Newt is in the Tricorn's aim cone but nothing of his can be targeted, the aim patch still skips the normal target update. The equipment keeps its previous target while the reticle moves to Newt. If the reticle prefab can't be found, the reverse happens: the target moves to Newt and the reticle stays put. Target and reticle should always agree.

The prefix on `EquipmentSlot.UpdateTargets` finds Newt with `InCone`. It then picks a hurtbox: the weak point, then `mainHurtBox`, then the first entry of his hurtbox group. It writes `currentTarget` only when that hurtbox exists, but it returns false either way, so the vanilla update is skipped. If Newt has no usable hurtbox, `currentTarget` keeps whatever the last frame left there, for example an enemy's hurtbox from before the player swung toward Newt. The reticle block still runs and moves the indicator to `Finger(newt)`. The player sees the reticle on Newt, but activating the Tricorn hits the old target. The reticle block has the opposite problem. It does nothing unless both the indicator and `IndicatorPrefab()` exist. That lookup is tried only once, so if it fails the reticle is never touched again. The target becomes Newt's hurtbox while the indicator keeps pointing at the previous target's transform.

For the first case, the fix is to give control back to the vanilla update when no hurtbox is found. I could clear `currentTarget` instead, but building an empty value of a private type by reflection is fragile. Letting the vanilla code choose a target keeps the target and reticle together, because the vanilla code sets both. For the second case, the indicator should always move to Newt and be activated whenever it exists. Only the visualizer swap needs the prefab. Without the prefab, the indicator keeps the visual it already has, which the vanilla update probably set for this same equipment. The lookup also moves inside the indicator check, so it is not attempted when there is no indicator.

Take Newt with no hurtbox group and no main hurtbox. Today the prefix returns false and `currentTarget` still holds last frame's enemy hurtbox, while the reticle sits on his finger or hand bone. Afterwards the prefix returns true and the vanilla update picks a target. With a hurtbox but a failed prefab lookup, today `currentTarget` is Newt's hurtbox and `targetTransform` is left on the old target. Afterwards `targetTransform` is `Finger(newt)` and `active` is true.

The method summary promises the override whenever Newt is in the cone, so it needs the new condition. The reticle comment needs updating too. A test should check that the prefix returns true for a Newt without hurtboxes, and that the indicator follows Newt when the prefab is null.

@@ -301,8 +301,8 @@
 
         /// <summary>
         /// Returns true to let the normal target update run, except when the equipment is
-        /// BossHunter, the stage is the Bazaar and Newt is in the aim cone; it then sets the target
-        /// and reticle itself and returns false.
+        /// BossHunter, the stage is the Bazaar and Newt is in the aim cone with a hurtbox to
+        /// target; it then sets the target and reticle itself and returns false.
         /// </summary>
         static bool Prefix(EquipmentSlot __instance, EquipmentIndex __0) {
             try {
@@ -320,19 +320,23 @@
                         .hurtBoxes.Length > 0) {
                     hurt = newt.hurtBoxGroup.hurtBoxes[0];
                 }
-                if (hurt) {
-                    // Builds a new value of the field's type from the hurtbox, which needs that
-                    // type to have a constructor taking one.
-                    currentTarget.SetValue(__instance, Activator.CreateInstance(currentTarget.FieldType, new object[] { hurt }));
-                }
-
-                // The reticle is set only when both the indicator and the prefab exist, and each
-                // of its fields is written only when it differs from the wanted value.
+                if (!hurt) {
+                    // Nothing of his can be targeted, so the normal update runs rather than
+                    // leaving the previous target in place under a reticle on Newt.
+                    return true;
+                }
+                // Builds a new value of the field's type from the hurtbox, which needs that
+                // type to have a constructor taking one.
+                currentTarget.SetValue(__instance, Activator.CreateInstance(currentTarget.FieldType, new object[] { hurt }));
+
+                // The reticle moves to Newt whenever the indicator exists, so it always sits on the
+                // new target; the prefab is swapped in only when it was found, otherwise the
+                // indicator keeps its current visual. Each field is written only when it differs.
                 Indicator box = indicator != null ? indicator.GetValue(__instance) as Indicator : null;
-                GameObject prefab = IndicatorPrefab();
-                if (box != null && prefab) {
+                if (box != null) {
+                    GameObject prefab = IndicatorPrefab();
                     Transform stand = Finger(newt);
-                    if (box.visualizerPrefab != prefab) {
+                    if (prefab && box.visualizerPrefab != prefab) {
                         box.visualizerPrefab = prefab;
                     }
                     if (box.targetTransform != stand) {
